When a temporary appearance (the "beauty" state) runs out while the affected ghost is no longer in the map, the client does nothing: the state stays switched on, listeners never hear that it ended, and the server is never told it expired. The state should end properly whether or not the ghost is still around; only the restoring of looks depends on the ghost being there. If no such state is active and the ghost is gone, nothing should happen, as today. Tearing the client down should also end the state, so no expiry fires afterwards against a map that is gone.

SpringBeauty does two different jobs under one condition. It puts the saved cloth, weapon, action and effect back on the ghost named by mBeautySrcId, and it closes the state itself: it clears mBeautyFlag, dispatches MSG_NOTIFYBEAUTYEND and calls BeautyOverReqest(1). Only the first job needs the ghost, yet both sit inside the ContainsKey check. When the ghost has left mGhosts by the time the appearance expires, the whole body is skipped.

Take mBeautySrcId 1001 with mBeautyFlag at 1 and no "1001" key in mGhosts. Under the present lines the call returns with mBeautyFlag still 1, no event and no request to the server. The method is run through Invoke, as the CancelInvoke( "SpringBeauty" ) call shows, and that is probably a single shot, so nothing comes back later to finish the job. Under the new lines the same call skips the restore, sets mBeautyFlag to 0, dispatches MSG_NOTIFYBEAUTYEND with 1001 and calls BeautyOverReqest(1). With "1001" present and mOldCloth at 30200, both give the ghost cloth 30200 and then close the state in the same order.

Simply moving the closing steps out of the condition goes slightly too far. The overload taking source and e has the shape of an event handler, so it may well be called when no appearance is active. Today such a call is silent if the ghost is missing, and I want to keep that, or the client would announce an ending that never had a beginning. So with the ghost absent and mBeautyFlag already 0 the method returns early. I am inferring that a non-zero flag means an active appearance, because the only thing done with it here is clearing it at the end; the place that sets it should be checked. When the ghost is present I leave the flag out of the decision, so that path behaves as it does now.

The overload carries a full copy of the same body, so it has the same gap. Repairing both copies side by side would work, but they differ only in the final CancelInvoke, and two copies are how a fix lands in one and misses the other. I prefer to let the overload call the parameterless method and then cancel. The cancel no longer depends on finding the ghost: once the state has been closed early, a pending expiry has nothing left to do, and letting it run could cut short a later appearance.

DestroyTheEnd has a related hole. It cancels processDelayTimerSafe but leaves a pending SpringBeauty scheduled, then sets mMap to null. If the expiry fires after that, its first act is to lock mMap.mGhosts, which throws on the null map. Cancelling it there is the natural cure, but cancelling alone would leave mBeautyFlag set with nothing to clear it, so teardown resets the flag too. I do not call SpringBeauty from teardown, because Closed() has already run and there is no point in a request to the server; MSG_DISCONNECT still goes out last.

The one thing listeners can notice is that MSG_NOTIFYBEAUTYEND may now carry the id of a ghost that is not in mGhosts. The payload is still mBeautySrcId, so its type does not change, but any handler that looks the ghost up without checking has to be looked at. If the ghost comes back into view later, its looks probably arrive fresh from the server, so I see no need to keep the saved values for it.

I keep the dispatch and the request inside the lock on mGhosts, where they are now. Moving them out might be tidier, but it changes what other threads can see between the restore and the notice, and this problem does not call for it.

Tests should pin four situations: ghost present, where the looks are restored and the state closed; ghost absent with the flag set, where the flag clears with one event and one request; ghost absent with the flag at 0, where nothing is sent; and teardown with an expiry pending, where the flag is 0 and nothing fires later. The existing test code already calls DestroyTheEnd on a client, and cancelling an Invoke that was never scheduled is harmless, so that call keeps working.

@@ -112,21 +112,31 @@
 	/// <summary>
 	/// Restores the ghost named by mBeautySrcId to the saved cloth, weapon, action and effect
 	/// values. It then clears mBeautyFlag, notifies listeners and tells the server with
-	/// BeautyOverReqest(1). If that ghost is no longer in the map, nothing changes, including the
-	/// flag.
+	/// BeautyOverReqest(1). If that ghost is no longer in the map, only the restore is skipped and
+	/// an active state is still ended. With no ghost and no active state, nothing happens.
 	/// </summary>
 	private void SpringBeauty(){
 		lock( mMap.mGhosts ){
-			if ( mMap.mGhosts.ContainsKey( mBeautySrcId.ToString() ) ){
+			bool inMap = mMap.mGhosts.ContainsKey( mBeautySrcId.ToString() );
+
+			// Nothing to restore and nothing to end.
+			if ( !inMap && mBeautyFlag == 0 ){
+				return;
+			}
+
+			if ( inMap ){
 				InterMsg.InterGhost ig = mMap.mGhosts[ mBeautySrcId.ToString() ];
 				ig.mCloth = mOldCloth;
 				ig.mWeapon = mWeapon;
 				ig.mClientDoAction = mClientDoAction;
 				ig.mEquipEffect = mEquipef;
-				mBeautyFlag = 0;
-				dispatchMsg( (int)InterMsg.MsgID.MSG_NOTIFYBEAUTYEND, mBeautySrcId, false );
-				BeautyOverReqest(1); //just tell server this appearance is expired.
-			}
+			}
+
+			// The state ends even when the ghost has left the map. Otherwise the flag would stay
+			// set and the server would never hear that the appearance expired.
+			mBeautyFlag = 0;
+			dispatchMsg( (int)InterMsg.MsgID.MSG_NOTIFYBEAUTYEND, mBeautySrcId, false );
+			BeautyOverReqest(1); //just tell server this appearance is expired.
 		}
 	}
 
@@ -248,12 +258,17 @@
 	}
 
 	/// <summary>
-	/// Tear-down order: close the socket, stop the delayed-message timer, drop the character and
-	/// map references, then broadcast MSG_DISCONNECT.
+	/// Tear-down order: close the socket, stop the delayed-message timer, end any beauty state and
+	/// its pending expiry, drop the character and map references, then broadcast MSG_DISCONNECT.
 	/// </summary>
 	public void DestroyTheEnd(){
 		Closed();
 		CancelInvoke( "processDelayTimerSafe" );
+
+		// A pending expiry would lock mMap.mGhosts after mMap is gone. The flag is cleared here
+		// because that expiry can no longer do it.
+		CancelInvoke( "SpringBeauty" );
+		mBeautyFlag = 0;
 
 		mMainCharacter = null;
 		mMap = null;
@@ -288,23 +303,12 @@
 	}
 	
 	/// <summary>
-	/// Same restore as the parameterless SpringBeauty. This overload also cancels the pending
-	/// "SpringBeauty" Invoke, but only when the ghost was found.
+	/// Ends the beauty state early through the parameterless SpringBeauty, then cancels the pending
+	/// "SpringBeauty" Invoke, whether or not the ghost was found.
 	/// </summary>
 	private void SpringBeauty (System.Object source, System.Object e){
-		lock( mMap.mGhosts ){
-			if ( mMap.mGhosts.ContainsKey( mBeautySrcId.ToString() ) ){
-				InterMsg.InterGhost ig = mMap.mGhosts[ mBeautySrcId.ToString() ];
-				ig.mCloth = mOldCloth;
-				ig.mWeapon = mWeapon;
-				ig.mClientDoAction = mClientDoAction;
-				ig.mEquipEffect = mEquipef;
-				mBeautyFlag = 0;
-				dispatchMsg( (int)InterMsg.MsgID.MSG_NOTIFYBEAUTYEND, mBeautySrcId, false );
-				BeautyOverReqest(1); //just tell server this appearance is expired.
-				CancelInvoke( "SpringBeauty" );
-			}
-		}	
+		SpringBeauty();
+		CancelInvoke( "SpringBeauty" );
 	}
 
 	/// <summary>
